The methods that list databases, tables and foreign keys for MS SQL, MySQL and Firebird each carry their own copy of the loop that runs a command and collects strings from the reader. Only the query, the parameter setup and, in one case, the column position really differ, yet a reader has to compare eight nearly identical bodies to see that. Please remove this duplication so that each method shows only what is specific to it. Public signatures, query texts, returned contents and their order, and exception behaviour must all stay as they are.

Eight methods here follow the same pattern. `GetDatabaseCatalogsMsSQL`, `GetDatabaseCatalogsMySQL`, `GetAllTablesMySQL`, `GetAllTablesMsSQL` and `GetAllTablesFirebird` create a `List<String>`, open a command, run it, and add one string per row. `GetAllForeignKeysMySQL`, `GetAllForeignKeysMsSQL` and `GetAllForeignKeysFirebird` do the same with a `Dictionary<String, String>`, storing the second column under the first.

What differs between them is small. Each has its own SQL text, and the two MySQL methods that take `pDatabaseSchema` also bind a `SCHEMA` parameter. Among the list methods there is one more difference: `GetDatabaseCatalogsMsSQL` selects `dbid, name` and therefore reads ordinal 1, while the other four read ordinal 0. That detail matters, but today it sits inside a nested loop that looks just like its neighbours, so it is easy to overlook or to copy wrongly into another method.

The duplication has a practical cost. If the way rows are read ever has to change, for example how a null name is treated, the same decision has to be made in eight places, and nothing would show that one of them was missed. A method for another database server would most likely start as a ninth copy of the loop.

I want two private helpers, one for each result shape. `ReadStringColumn` takes a prepared command and an ordinal and returns a `List<String>`. `ReadStringPairs` takes a prepared command and returns a `Dictionary<String, String>`. Each owns its reader: it opens the reader, walks all rows and disposes the reader before returning. The calling method still creates the command, sets its text and parameters, and disposes it.

I considered helpers that take the connection and the SQL text and create the command themselves. That would shorten the methods without parameters even more, but the two schema-bound methods need access to the command to build `SCHEMA`. I would then need either a second overload or a parameter list that most callers leave empty. Passing the prepared command covers all eight methods with one signature per shape and keeps the parameter binding where it is now.

A single generic helper with a delegate per row is the other obvious option. It would merge the list and dictionary versions, but every caller would have to supply a lambda or a collector, and the reader calls would spread out over the methods again. With only two shapes, two plain loops are easier to read than one abstract loop. The ordinal stays an explicit argument, so the `1` in `GetDatabaseCatalogsMsSQL` is now visible right next to its query.

The helper parameter should be `IDbCommand`. Six of the methods already declare their command with that type, while the two catalog methods use `DbCommand`. `DbCommand` implements `IDbCommand`, so both kinds can be passed without a cast. Calling `ExecuteReader` through the interface on a `DbCommand` still executes it with the default command behaviour, so the catalog methods get the same rows as before.

The catalog methods need slightly different handling from the rest, because a loop over `sRetVal` follows the `using` block. They cannot simply return from inside it. I declare `sRetVal` before the block and assign it inside. The compiler accepts the later use, because the block can only complete normally once the assignment has run. The helper returns an ordinary `List<String>` that belongs to the caller, so the code after the block works on the same kind of object as it does now.

The other six methods can return the helper's result directly from inside the `using` block. This is safe because both helpers read everything eagerly. By the time the command is disposed, the reader has already been closed and the collection is complete. A lazy iterator would be wrong here, since it would start reading only after the command had been disposed.

Take a server where the MS SQL catalog query yields the rows (1, "master") and (5, "Orders"). At present the loop calls `GetString(1)` twice, and `sRetVal` holds "master" and "Orders", in that order, before the loop that follows. With the helper, `ReadStringColumn(cmd, 1)` makes the same two calls and returns the same two strings in the same order. Had I passed 0, the helper would ask for the `dbid` column as a string, which a provider will probably reject with a cast exception, so this argument deserves care.

The foreign key methods have a quirk that I have to preserve. They assign through the indexer, so a later row replaces an earlier one that has the same first column. For the rows ("Customers", "Orders") and ("Customers", "Invoices"), the present code returns a single entry that maps "Customers" to "Invoices". `ReadStringPairs` uses the same indexer assignment and gives the same entry. Using `Add` would instead throw an `ArgumentException` on the second row, so I put a short comment on that line.

One can argue that keeping a single dependent table per referenced table is a weakness in itself. Fixing it would mean a different return type or different contents, and callers would notice either. That is a separate decision, and having the assignment in one place at least makes it easier to take later.

Errors keep their path. None of these eight bodies catches anything around the reader, and neither helper does. A failing `ExecuteReader` or `GetString` still propagates to the caller, with the reader and the command disposed on the way out. The null check on `pDatabaseSchema` stays in front of the command in both methods that have it. An empty result still gives an empty collection and never null.

A test can pin this down with a fake connection whose command returns a prepared reader. It should check that `GetDatabaseCatalogsMsSQL` takes its names from the second column and the four other list methods take theirs from the first, and that row order is kept. For the foreign key methods it should feed the two "Customers" rows and expect "Invoices". It is also worth asserting that both the reader and the command are disposed, in the normal case and when reading a row throws.

@@ -94,17 +94,11 @@
 		/// <param name="pDbConnection">DbConnection to MS SQL.</param>
 		public static List<String> GetDatabaseCatalogsMsSQL(DbConnection pDbConnection)
 		{
-			List<String> sRetVal = new List<String>();
+			List<String> sRetVal;
 			using(DbCommand cmd = pDbConnection.CreateCommand())
 			{
 				cmd.CommandText = "select dbid, name from master.dbo.sysdatabases order by name";
-				using(DbDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						sRetVal.Add(dr.GetString(1));
-					}
-				}
+				sRetVal = ReadStringColumn(cmd, 1);
 			}
 
 		    for(Int32 i = 0; i < sRetVal.Count; i++)
@@ -129,17 +123,11 @@
 
    	public static List<String> GetDatabaseCatalogsMySQL(DbConnection pDbConnection)
 		{
-			List<String> sRetVal = new List<String>();
+			List<String> sRetVal;
 			using(DbCommand cmd = pDbConnection.CreateCommand())
 			{
 				cmd.CommandText = "SHOW DATABASES";
-				using(DbDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						sRetVal.Add(dr.GetString(0));
-					}
-				}
+				sRetVal = ReadStringColumn(cmd, 0);
 			}
 
 		    for(Int32 i = 0; i < sRetVal.Count; i++)
@@ -161,7 +149,6 @@
          if(pDatabaseSchema == null)
             throw new ArgumentNullException(@"Null DatabaseSchema");
 
-			List<String> sRetVal = new List<String>();
 			using(IDbCommand cmd = pConnection.CreateCommand())
 			{
 				IDbDataParameter param = cmd.CreateParameter();
@@ -170,49 +157,26 @@
 				param.DbType = DbType.String;
 				cmd.CommandText = @"SELECT table_name FROM information_schema.tables WHERE table_schema = @SCHEMA";
 				cmd.Parameters.Add(param);
-				using(IDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						sRetVal.Add(dr.GetString(0));
-					}
-				}
+				return ReadStringColumn(cmd, 0);
 			}
-			return sRetVal;
 		}
 
 		public static List<String> GetAllTablesMsSQL(IDbConnection pConnection)
 		{
-			List<String> sRetVal = new List<String>();
 			using(IDbCommand cmd = pConnection.CreateCommand())
 			{
 				cmd.CommandText = "Select sysobjects.name from sysobjects where sysobjects.type = 'U'";
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						sRetVal.Add(dr.GetString(0));
-					}
-				}
+				return ReadStringColumn(cmd, 0);
 			}
-			return sRetVal;
 		}
 
          public static List<String> GetAllTablesFirebird(IDbConnection pConnection)
          {
-            List<String> sRetVal = new List<String>();
             using(IDbCommand cmd = pConnection.CreateCommand())
             {
                cmd.CommandText = "SELECT t.RDB$RELATION_NAME FROM RDB$RELATIONS t WHERE t.RDB$SYSTEM_FLAG = 0";
-               using(IDataReader dr = cmd.ExecuteReader())
-               {
-                  while(dr.Read())
-                  {
-                     sRetVal.Add(dr.GetString(0));
-                  }
-               }
-            }
-            return sRetVal;
+               return ReadStringColumn(cmd, 0);
+            }
          }
 
          public static Dictionary<String, String> GetAllForeignKeysMySQL(IDbConnection pConnection, String pDatabaseSchema)
@@ -220,7 +184,6 @@
          if(pDatabaseSchema == null)
             throw new ArgumentNullException(@"Null DatabaseSchema");
 
-            Dictionary<String, String> sRetVal = new Dictionary<string, string>();
             using(IDbCommand cmd = pConnection.CreateCommand())
             {
                IDbDataParameter param = cmd.CreateParameter();
@@ -230,47 +193,60 @@
                cmd.CommandText =
                    @"SELECT REFERENCED_TABLE_NAME, TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE REFERENCED_TABLE_SCHEMA = @SCHEMA";
                cmd.Parameters.Add(param);
-               using(IDataReader dr = cmd.ExecuteReader())
-               {
-                  while(dr.Read())
-                  {
-                     sRetVal[dr.GetString(0)] = dr.GetString(1);
-                  }
-               }
-            }
-            return sRetVal;
+               return ReadStringPairs(cmd);
+            }
          }
 
          public static Dictionary<String, String> GetAllForeignKeysMsSQL(IDbConnection pConnection)
          {
-            Dictionary<String, String> sRetVal = new Dictionary<string, string>();
             using(IDbCommand cmd = pConnection.CreateCommand())
             {
                cmd.CommandText =
                    @"select o1.name, o2.name from sysreferences inner join sysobjects as o1 on sysreferences.rkeyid = o1.id inner join sysobjects as o2 on sysreferences.fkeyid = o2.id";
-               using(IDataReader dr = cmd.ExecuteReader())
-               {
-                  while(dr.Read())
-                  {
-                     sRetVal[dr.GetString(0)] = dr.GetString(1);
-                  }
+               return ReadStringPairs(cmd);
+            }
+         }
+
+         public static Dictionary<String, String> GetAllForeignKeysFirebird(IDbConnection pConnection)
+         {
+            using(IDbCommand cmd = pConnection.CreateCommand())
+            {
+               cmd.CommandText = @"SELECT constr.rdb$relation_name as PK_TABLENAME, ref_constr.rdb$relation_name as FK_TABLENAME FROM rdb$relation_constraints constr LEFT JOIN rdb$ref_constraints refc ON constr.rdb$constraint_name = refc.rdb$constraint_name  LEFT JOIN rdb$relation_constraints ref_constr ON refc.rdb$const_name_uq = ref_constr.rdb$constraint_name WHERE constr.rdb$constraint_type = 'PRIMARY KEY' AND ref_constr.rdb$relation_name IS NOT NULL";
+               return ReadStringPairs(cmd);
+            }
+         }
+
+         /// <summary>
+         /// Execute the given command and return the string in one column of every row, in row order.
+         /// </summary>
+         /// <param name="pCommand">The command to execute, with its text and parameters already set.</param>
+         /// <param name="pOrdinal">The zero-based position of the column to read.</param>
+         private static List<String> ReadStringColumn(IDbCommand pCommand, Int32 pOrdinal)
+         {
+            List<String> sRetVal = new List<String>();
+            using(IDataReader dr = pCommand.ExecuteReader())
+            {
+               while(dr.Read())
+               {
+                  sRetVal.Add(dr.GetString(pOrdinal));
                }
             }
             return sRetVal;
          }
 
-         public static Dictionary<String, String> GetAllForeignKeysFirebird(IDbConnection pConnection)
+         /// <summary>
+         /// Execute the given command and return the second column of the rows, keyed by the first column.
+         /// </summary>
+         /// <param name="pCommand">The command to execute, with its text and parameters already set.</param>
+         private static Dictionary<String, String> ReadStringPairs(IDbCommand pCommand)
          {
             Dictionary<String, String> sRetVal = new Dictionary<string, string>();
-            using(IDbCommand cmd = pConnection.CreateCommand())
-            {
-               cmd.CommandText = @"SELECT constr.rdb$relation_name as PK_TABLENAME, ref_constr.rdb$relation_name as FK_TABLENAME FROM rdb$relation_constraints constr LEFT JOIN rdb$ref_constraints refc ON constr.rdb$constraint_name = refc.rdb$constraint_name  LEFT JOIN rdb$relation_constraints ref_constr ON refc.rdb$const_name_uq = ref_constr.rdb$constraint_name WHERE constr.rdb$constraint_type = 'PRIMARY KEY' AND ref_constr.rdb$relation_name IS NOT NULL";
-               using(IDataReader dr = cmd.ExecuteReader())
-               {
-                  while(dr.Read())
-                  {
-                     sRetVal[dr.GetString(0)] = dr.GetString(1);
-                  }
+            using(IDataReader dr = pCommand.ExecuteReader())
+            {
+               while(dr.Read())
+               {
+                  // A later row replaces an earlier row which has the same key.
+                  sRetVal[dr.GetString(0)] = dr.GetString(1);
                }
             }
             return sRetVal;
